The rule for which text counts as a valid field number is written out twice in the field view model: once where edited text is written to the field, and once where text is only validated. The two copies do not even look up the converter in the same way, so a later change to one could let validation accept text that a write rejects. Passing a number on to the field is repeated too. Please have each rule stated once, and make the write path easier to follow. Accepted text, results, requests and notifications must stay as they are.

The Value setter and ValueValidate both begin by answering the same question: is this text a uint, and if so, which one? Each fetches a TypeConverter, calls IsValid and then casts the result of ConvertFromString. The setter fetches the converter from the current number, m_valueUInt, while ValueValidate fetches it from typeof(uint). Both give the uint converter, so today they agree, but a reader has to work that out, and nothing keeps them in agreement if one is changed.

That agreement matters because the two are used together. FieldShadowVM derives from this class and assigns the result of ValueValidate back to its value, so text goes through validation and is then probably written on. If validation and writing ever disagreed about what parses, an edit could be approved and then bounce. One private static method, TryParseNumber, that says whether the text is valid and hands back the number removes that risk.

The setter is also harder to read than its job deserves. The successful return sits inside the IsValid check, inside the lock, inside the disposed check, and the fallback for bad text is reached by dropping out of all three. With the parsing moved out, a single condition is enough: not disposed, and the text parses. Anything else falls through to the re-announcement below, which is what its comment already says about invalid text and disposal. Because the disposed check stays on the left of the condition, text is still not parsed at all after disposal.

The second repetition is smaller: both setters take m_valueLock around m_field.ValueSetRequest. The tempting shortcut is to have the Value setter assign ValueUInt. I don't want that, because ValueUInt is virtual, so a subclass override would suddenly sit in the path of text writes where it does not today. A private SendSetRequest that takes the lock and makes the call serves both setters without changing dispatch. The remark that this is only a request, with m_valueUInt untouched until the field reports back, belongs there, since it holds for both.

Parsing moves outside the lock in the setter. The lock covered it only because the converter was looked up through m_valueUInt; once the lookup goes by type, parsing touches nothing but its argument and needs no protection. ValueValidate already parses before it locks, so both now follow the same order. The call into the field remains under the lock, so requests are still serialised against the other users of m_valueLock.

I keep the IsValid and ConvertFromString pair rather than switching to uint.TryParse. The converter accepts hex text with a 0x prefix, which plain uint.TryParse rejects, and it applies its own rules for whitespace and culture. Replacing it would change which text is accepted, and that is exactly what has to stay put. When the text is invalid the method sets the number to 0, but neither caller reads it in that case: the setter goes on to its fallback and ValueValidate skips its block.

Two inputs show that the behaviour is the same. For "0xA" on a live object, the present setter finds the text valid, converts it to 10, calls ValueSetRequest(10) and returns; the new one gets true and 10 from TryParseNumber, sends the same request and returns. For "xyz", the present setter fails IsValid, leaves the lock and reaches the fallback with no request sent; the new condition is false and execution arrives at the same spot. ValueValidate hands 10 to the field in the first case and skips its block in the second, before and after. A null string fails IsValid either way, so it also ends in the fallback.

Tests should pin both entry points with the same inputs: "10" and "0xA" each produce exactly one request for 10 through the Value setter and reach the field's validation as 10, while "xyz", "-1" and an empty string produce no request. A write after Dispose should send nothing from either setter. It is also worth checking that a write through ValueUInt still issues one request and leaves the number that is read back unchanged until the field raises its event. No signature that a subclass or a factory relies on changes.

@@ -79,21 +79,12 @@
             }
             set
             {
-                if (!m_disposed)
-                {
-                    lock (m_valueLock)
-                    {
-                        TypeConverter converter = TypeDescriptor.GetConverter(m_valueUInt);
-                        // Valid text is sent to the field and the setter returns without raising
-                        // anything. The new value comes back through the field's ValueChanged.
-                        if (converter.IsValid(value))
-                        {
-                            uint newValue = (uint)converter.ConvertFromString(value);
-
-                            m_field.ValueSetRequest(newValue);
-                            return;
-                        }
-                    }
+                // Valid text is sent to the field and the setter returns without raising
+                // anything. The new value comes back through the field's ValueChanged.
+                if (!m_disposed && TryParseNumber(value, out uint newValue))
+                {
+                    SendSetRequest(newValue);
+                    return;
                 }
 
                 // Reached for invalid text or after disposal. The unchanged value is announced
@@ -116,12 +107,7 @@
                 // Only allow setting if we're not disposed
                 if (!m_disposed)
                 {
-                    lock(m_valueLock)
-                    {
-                        // This is only a request; m_valueUInt stays as it is until the field
-                        // reports its value.
-                        m_field.ValueSetRequest(value);
-                    }
+                    SendSetRequest(value);
                 }
             }
         }
@@ -234,6 +220,26 @@
         {
             OnPropertyChanged(nameof(CanModify));
         }
+
+        private static bool TryParseNumber(string text, out uint number)
+        {
+            // The uint TypeConverter takes decimal text as well as hex text with a 0x prefix.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(uint));
+            bool isValid = converter.IsValid(text);
+
+            number = isValid ? (uint)converter.ConvertFromString(text) : 0;
+            return isValid;
+        }
+
+        private void SendSetRequest(uint newValue)
+        {
+            // This is only a request; m_valueUInt stays as it is until the field reports its value.
+            lock (m_valueLock)
+            {
+                m_field.ValueSetRequest(newValue);
+            }
+        }
+
         public IReadOnlyCollection<IFieldVM> GetAllFields()
         {
             // Each call returns a new empty list, because a single field has no sub-fields.
@@ -245,12 +251,8 @@
         {
             // Valid text is checked by the field and comes back as the validated number in
             // decimal. Invalid text returns the current Value unchanged.
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(uint));
-            if (converter.IsValid(value))
-            {
-                // Parse the input string.
-                uint primitiveValue = (uint)converter.ConvertFromString(value);
-
+            if (TryParseNumber(value, out uint primitiveValue))
+            {
                 // Validate the value.
                 lock (m_valueLock)
                 {
